The change password key exposes an image path and a visibility tag in the property grid, but once either has been set the grid offers no way back to the initial state: its Reset command does nothing for them. Someone laying out a panel has to know that "unassigned" means an empty string and clear the value through the cell or its picker. Reset should work for each of the two properties separately, returning it to the value a new key starts with, under the same rules as an ordinary assignment. How existing panels are saved must stay the same.

The key has two strings that a designer edits, ImageName and VisibilityTag, and both backing fields start as string.Empty. That starting value is meaningful, because it is the unassigned state of each property. Nothing in the class tells the component model about it, though. The attributes on the two properties give a category, a display name, a runtime name, an editor and, for the tag, a converter, but neither a default value nor any other reset information.

The component model decides whether a property can be reset by looking for a DefaultValue attribute, or for a parameterless method whose name is Reset followed by the property name. With neither present, the standard property descriptor answers false from CanResetValue, and ResetValue returns without touching the object. So the cause is simply a missing convention, and the tag suffers most: its cell goes through TagListEditor and TagConverter, and whether those accept an empty entry is something I would still have to check.

I have two ways to supply it. A DefaultValue attribute on each property is the shortest, but it also changes the answer to ShouldSerializeValue: a property equal to its default is then reported as not needing to be saved. ImageName is tied to a runtime name, Image.ImagePath, so some code probably writes these values out, and I do not know whether it asks that question first. If it does, an empty path that is written today would silently vanish from saved panels.

Reset methods avoid that. The descriptor picks them up by name, and ShouldSerializeValue keeps answering true as long as there is no ShouldSerialize counterpart. I therefore add ResetImageName and ResetVisibilityTag and deliberately leave the counterpart out, with a remark so that nobody completes the pair later without thinking about saved panels. The price is that CanResetValue answers true even when the string is already empty, so the command stays available on an untouched property. That is a cosmetic cost, and I prefer it to a risk in stored data.

Because the command can be invoked on an untouched property, each method first compares the field with its default and returns if they match. Otherwise it assigns through the property rather than writing the field. The header comment says that every value is stored through the base SetValue and that a false result becomes an Exception carrying SetValueError; a direct write would go round that and probably also round whatever change tracking SetValue does. A refused reset consequently fails just as a refused assignment does, although the descriptor calls the method by reflection, so a grid may see that exception wrapped in a TargetInvocationException.

The starting values get names, DefaultImageName and DefaultVisibilityTag, used both to initialise the fields and as the target of the reset. Otherwise the same fact would stand in two places and could drift apart. They are static readonly because string.Empty is not a compile-time constant. I keep one per property instead of sharing a single empty string, since the two settings are unrelated and only happen to begin alike.

Take a key whose VisibilityTag is "Panel.Visible". Today its descriptor returns false from CanResetValue, and calling ResetValue leaves "Panel.Visible" in place. With ResetVisibilityTag in the class, CanResetValue returns true and ResetValue leaves an empty string, provided SetValue accepts it, while ImageName is not touched. For a null in m_ImageName, the comparison with string.Empty is false, so the reset does assign and the property ends up empty instead of null, which is the state a new key has.

I make both methods private. The descriptor lookup includes non-public instance methods, so the grid needs nothing more, and code that wants to clear a value can already assign an empty string. The public surface of the class therefore stays as it is, and DeviceManager, which uses the resource string named MOChangePassword, is unaffected. The header comment and a short summary on each property should mention the reset, because a private method with no visible caller otherwise looks like dead code.

A test should go through TypeDescriptor.GetProperties and not call the methods by reflection directly, since the naming convention is what can break. It should set both strings, reset one, and check that this one is empty and the other unchanged, then repeat the other way round. It should also pin that resetting a fresh key leaves both strings empty without an exception, and that ShouldSerializeValue still returns true for an empty string, because that protects saved panels.

@@ -1,7 +1,9 @@
 /*
  * Extends Key with two designer-editable strings, an image path and a visibility tag. Each is
  * stored through the base SetValue, and a false result from SetValue becomes a plain Exception
- * carrying SetValueError. GetComponentName supplies the localized display name.
+ * carrying SetValueError. Each also has a Reset method, which the property grid finds by name and
+ * which returns the string to its initial value through the same setter.
+ * GetComponentName supplies the localized display name.
  */
 using System;
 using System.ComponentModel;
@@ -20,14 +22,23 @@
         /// Both backing strings start empty rather than null, so the getters return an empty string
         /// before any assignment.
         /// </summary>
-        private string m_ImageName = string.Empty;
-        private string m_VisibilityTag = string.Empty;
+        private string m_ImageName = DefaultImageName;
+        private string m_VisibilityTag = DefaultVisibilityTag;
+        /// <summary>
+        /// Initial values of the two strings, which are also the values the Reset methods return to.
+        /// </summary>
+        private static readonly string DefaultImageName = string.Empty;
+        private static readonly string DefaultVisibilityTag = string.Empty;
         #region Constructor
         public MOChangePassword(UserControl device) : base(device)
         { 
         }
         #endregion
         #region Properties
+        /// <summary>
+        /// Image path. Starts as DefaultImageName, and the Reset command of the property grid
+        /// returns it there through ResetImageName.
+        /// </summary>
         [CategoryEx(typeof(PVcPanelDeviceLibStrRes), "Appearance")]
         [DisplayNameEx(typeof(PVcPanelDeviceLibStrRes), "ImageName")]
         [CommonLibrary.Designtime.ComponentModel.RuntimeProperty(Name = "Image.ImagePath")]
@@ -48,6 +59,10 @@
                 }
             }
         }
+        /// <summary>
+        /// Visibility tag. Starts as DefaultVisibilityTag, and the Reset command of the property
+        /// grid returns it there through ResetVisibilityTag.
+        /// </summary>
         [CategoryEx(typeof(PVcPanelDeviceLibStrRes), "Animation")]
         [DisplayNameEx(typeof(PVcPanelDeviceLibStrRes), "VisibilityTag")]
         [Editor(typeof(TagListEditor), typeof(UITypeEditor))]
@@ -70,6 +85,34 @@
         #endregion
         #region Methods
         /// <summary>
+        /// Returns ImageName to its initial value. Called by the property grid, which looks the
+        /// method up by its name.
+        /// </summary>
+        /// <remarks>
+        /// There is deliberately no matching ShouldSerialize method, here or for VisibilityTag. It
+        /// would report an empty string as not worth saving and could change what is stored.
+        /// </remarks>
+        private void ResetImageName()
+        {
+            // Reset is offered for an untouched property too; there is nothing to store then.
+            if (m_ImageName == DefaultImageName)
+            {
+                return;
+            }
+            ImageName = DefaultImageName;
+        }
+        /// <summary>
+        /// Returns VisibilityTag to its initial value, in the same way as ResetImageName.
+        /// </summary>
+        private void ResetVisibilityTag()
+        {
+            if (m_VisibilityTag == DefaultVisibilityTag)
+            {
+                return;
+            }
+            VisibilityTag = DefaultVisibilityTag;
+        }
+        /// <summary>
         /// Returns the localized resource string for this component rather than the type name.
         /// </summary>
         public override string GetComponentName()
